Typing in the search bar does more work per keystroke than it needs to. While auto-filter is on, the text is fetched from the control again for every candidate, and the matching field is assigned even when it is already selected. Resetting the bar or setting the text for a given field also runs auto-detection whose result is overwritten at once, and switching lot mode fills the field list one entry at a time. Please trim this wasted work so the bar stays responsive. The field that ends up selected, the order of the fields and the resulting filter must stay exactly as they are.

The path that runs most often here is textMask_TextChanged, because it fires for every character typed. With checkAuto ticked it walks comboFilterList and calls IsMatch with textMask.Text on each candidate. Reading Text on a WinForms text control is normally not a plain field read: once the window handle exists it asks the window for its text and builds a new string. The text cannot usefully change in the middle of that loop, so one read is enough for all candidates.

The second waste in that handler is the assignment to comboFilter.SelectedItem. Setting SelectedItem makes the combo search its items for the object before it can tell that nothing has changed. While someone types a word, the same candidate keeps winning, so nearly every assignment after the first is a lookup with no effect. Comparing the current selection with the wanted filter by reference first avoids that. The combo holds the very same filter objects as the candidate list, so reference comparison is the right test.

Take lot mode, where the candidates are price and then name, with name already selected, and suppose the user has typed "asp". The numeric price filter probably rejects that text and the name filter probably accepts it. Under the present lines that is two reads of Text, two IsMatch calls and one assignment that changes nothing. Under the new lines it is one read, the same two IsMatch calls and no assignment. The selection is name in both cases.

Outside lot mode comboFilterList is empty, so the present loop never touches the text at all. If I simply moved the read in front of the loop, that mode would pay for a read it does not pay for today. The condition therefore also checks that there is at least one candidate, and the read happens only inside it.

SetFilterText has a different kind of waste. It assigns the text first, which raises TextChanged and lets auto-detection choose a field, and then, when the caller asked for a specific type, it selects the first candidate of that type over the top. With auto-filter on, "12.5" and a request for the text type in lot mode, the price filter probably accepts the text and is selected, and name is selected right after it. With the new lines the requested candidate is found first, the text is set with auto-detection held back, and name is selected directly. The end state is the same, with one selection change at most instead of up to two.

That reordering has one trap. When no candidate has the requested type, the present code leaves whatever auto-detection chose, so I cannot hold auto-detection back for every call with autoFilterType false. The new loop returns only once it has found a candidate; otherwise it falls through to the ordinary assignment, where TextChanged acts as before. Outside lot mode the candidate list is empty, so that fall-through is the normal route there, and the handler then finds nothing to try.

Reset follows the same pattern: it empties the text, which may trigger a pick, and then forces SelectedIndex to 0 when the combo has items. The pick is always lost in that case. When the combo has no items, SetByLotMode has not filled the candidate list either, since it fills both together, so there is nothing to pick from. Holding auto-detection back in Reset is safe in both situations. The host calls Reset and SetFilterText with a null text as well as SetByLotMode, so these paths do matter; the null is handed to textMask.Text exactly as it is now.

To hold auto-detection back I use a private flag that the handler checks. Unticking checkAuto for a moment would look simpler, but it is the user's own setting, it would flicker on screen, and it could be left wrong if something failed in between. Detaching and reattaching the TextChanged handler is the other option, but that wiring probably belongs to the designer code and would then live in two places. The flag is cleared in a finally block, so an exception from the text control cannot leave auto-detection switched off for good.

The flag relies on TextChanged being raised during the assignment to Text and not later. The present code already depends on this, since its comment says the requested type overrides any auto pick, which only holds if the pick has happened by then. I also assume that IsMatch only answers a question and stores nothing in the filter. That is probably so, because the loop already stops at the first match and never asks the remaining candidates, but it is worth a quick look in the numeric filter.

In SetByLotMode the combo is cleared and then given up to nine fields by separate Add calls, each of which goes to the control on its own and can cause repainting. Clearing and adding the whole set between BeginUpdate and EndUpdate lets it redraw once. I keep the unconditional rebuild instead of returning early when the mode is unchanged, because clearing the items is what drops the selection, and callers may count on that. The order of the fields in both modes stays as it is, which matters because index 0 is what Reset selects.

I leave out a timer that would delay auto-detection until typing pauses. It would cut more calls, but Enter or a scan could then arrive before the field has been chosen, and the filter would be built for the wrong field. That is a change in results, not only in cost.

Tests should pin down end states: in lot mode, the selected field after typing a number and after typing a word; after SetFilterText with a type that exists among the candidates and with one that does not, both with auto-filter on; and after Reset from a non-empty text. One more should type again after Reset and after SetFilterText, to prove that auto-detection is active again. A counting ISearchFilter would show that IsMatch is not called during Reset, and the combo's items should be compared in order for both modes.

@@ -20,6 +20,9 @@
 
         private PluginFormView pluginForm;
 
+        // Set while the text changes on behalf of code that picks the field itself.
+        private bool autoPickSuspended;
+
         public SearchControl()
         {
             InitializeComponent();
@@ -69,27 +72,26 @@
              // remain; clearing the items also drops the selection, so GetFilter returns null
              // until Reset runs or the user picks a field.
              comboFilterList.Clear();
-             comboFilter.Items.Clear();
 
              if (byLot)
              {
                  comboFilterList.Add(_itemPriceSal);
                  comboFilterList.Add(_itemGoodsName);
 
-                 comboFilter.Items.Add(_itemGoodsName);
-                 comboFilter.Items.Add(_itemGoodsCode);
-                 comboFilter.Items.Add(_itemPriceSal);
-                 comboFilter.Items.Add(_itemSeriesNum);
-                 comboFilter.Items.Add(_itemRegCertName);
-                 comboFilter.Items.Add(_itemProducerName);
-                 comboFilter.Items.Add(_itemSupplierName);
-                 comboFilter.Items.Add(_itemStoreName);
-                 comboFilter.Items.Add(_itemLotName);
+                 FillFields(
+                     _itemGoodsName,
+                     _itemGoodsCode,
+                     _itemPriceSal,
+                     _itemSeriesNum,
+                     _itemRegCertName,
+                     _itemProducerName,
+                     _itemSupplierName,
+                     _itemStoreName,
+                     _itemLotName);
              }
              else
              {
-                 comboFilter.Items.Add(_itemGoodsName);
-                 comboFilter.Items.Add(_itemGoodsCode);
+                 FillFields(_itemGoodsName, _itemGoodsCode);
              }   
         }
         #endregion
@@ -123,7 +125,8 @@
 
         public void Reset()
         {
-            textMask.Text = "";
+            // The first field is selected below, so an auto pick for the empty text is wasted.
+            SetTextWithoutAutoPick("");
             checkSubstring.Checked = false;
 
             if (comboFilter.Items.Count > 0)
@@ -159,21 +162,22 @@
             if (autoFilterType)
                 checkAuto.Checked = true;
 
-            textMask.Text = text;
-
-            // The first candidate of the requested type is selected, overriding any auto pick; if
-            // none matches, the selection is left unchanged.
+            // The first candidate of the requested type is selected in place of any auto pick; if
+            // none matches, the text is set as usual and an auto pick may still happen.
             if (!autoFilterType)
             {
                 foreach (ISearchFilter info in comboFilterList)
                 {
                     if (info.SearchType == stockFilterType)
                     {
-                        comboFilter.SelectedItem = info;
-                        break;
+                        SetTextWithoutAutoPick(text);
+                        SelectFilter(info);
+                        return;
                     }
                 }
             }
+
+            textMask.Text = text;
         }
 
         public void SetFilterText(SearchFilterType stockFilterType, string text)
@@ -196,13 +200,16 @@
         private void textMask_TextChanged(object sender, EventArgs e)
         {
             // The first match wins; when nothing matches, the current selection stays.
-            if (checkAuto.Checked)
-            {
+            if (checkAuto.Checked && !autoPickSuspended && comboFilterList.Count > 0)
+            {
+                // Read from the control once for all candidates.
+                string text = textMask.Text;
+
                 foreach (ISearchFilter filterType in comboFilterList)
                 {
-                    if (filterType.IsMatch(textMask.Text))
+                    if (filterType.IsMatch(text))
                     {
-                        comboFilter.SelectedItem = filterType;
+                        SelectFilter(filterType);
                         break;
                     }
                 }
@@ -216,6 +223,42 @@
             MetaData.Core.Utils.RegistrySave("REST.AutoFilter", checkAuto.Checked.ToString());
         }
 
+        /// <summary> Replaces all fields of the combo at once, with a single redraw </summary>
+        private void FillFields(params object[] fields)
+        {
+            comboFilter.BeginUpdate();
+            try
+            {
+                comboFilter.Items.Clear();
+                comboFilter.Items.AddRange(fields);
+            }
+            finally
+            {
+                comboFilter.EndUpdate();
+            }
+        }
+
+        /// <summary> Selects the field unless it is selected already </summary>
+        private void SelectFilter(ISearchFilter filterType)
+        {
+            if (!Object.ReferenceEquals(comboFilter.SelectedItem, filterType))
+                comboFilter.SelectedItem = filterType;
+        }
+
+        /// <summary> Sets the text for callers that select the field themselves </summary>
+        private void SetTextWithoutAutoPick(string text)
+        {
+            autoPickSuspended = true;
+            try
+            {
+                textMask.Text = text;
+            }
+            finally
+            {
+                autoPickSuspended = false;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
